The standard waveform options panel always puts the minimum and maximum values side by side, so it can never be narrower than the two views together. In a slim side pane that forces the pane wider than its host wants. Let the code hosting the panel choose to have the maximum sit under the minimum, and switch back later. Panels that don't ask for this must look as they do now.

The minimum and maximum views share one horizontal box: the minimum goes in with PackStart at the left, the maximum with PackEnd at the right. That looks good in a wide pane, but a horizontal box needs at least the sum of its children's widths. If the minimum view needs 120 px and the maximum 130 px, the row needs 250 px, and the panel around it cannot go below that. A host with a 200 px pane has no way to ask for anything else, because the box is only a local in InitComponents.

The smallest remedy is to keep that box in a field and expose a boolean property, StackMinMax, that turns it. A Gtk box can change orientation after it has been filled, so neither child has to be taken out and packed again, and the child views keep whatever state they hold. The packing also carries over well: in a vertical box PackStart means top and PackEnd means bottom, so the minimum ends up above the maximum, which is the order I want. The row itself is packed into vBox without expanding, so the two should not drift apart when the panel is tall.

I considered flipping the arrangement automatically from the allocated width. That means changing the size request while sizes are being handed out, which invites a layout that flips back and forth, and it would also alter panels nobody asked to change. A constructor argument is no better: the view is registered by type in GarraRioViews and probably built by the container, which would then have to supply the value. A property leaves the constructor signature alone, and the host can set it once it has the view.

With the property left alone, the box stays horizontal and the example row still needs 250 px. With it set to true, the width need drops to the larger child, 130 px, while two 30 px high views take 75 px of height including a 15 px gap. Setting it to false again restores the horizontal orientation and a spacing of 0. The getter reads the orientation straight from the box, so there is no second flag to fall out of step. Should only one of the two views turn out to be a widget, no stray gap appears, since box spacing only applies between children. The field is assigned while the constructor runs, so the property is usable as soon as a caller holds the panel.

The comments that promise left and right positions are only true for the side by side arrangement, so they need to mention the stacked one too. A test should pin down that a fresh panel reports false, that true gives a vertical box with 15 px spacing and the minimum on top, and that going back to false gives a horizontal box with no spacing.

@@ -1,6 +1,7 @@
 /*
  * Lays out the standard waveform options. The wave-shape view is on top, then a row with the
- * minimum value at the left edge and the maximum value at the right edge, then the cycle count and
+ * minimum value at the left edge and the maximum value at the right edge (StackMinMax puts the
+ * maximum under the minimum instead), then the cycle count and
  * the duty cycle. Every view is made by the shared view locator, packed only when it is a widget,
  * and added to a composite disposable that the panel disposes with itself. The constructor builds
  * the layout, invalidates the view model, then shows all widgets.
@@ -22,6 +23,27 @@
         /// body.
         /// </summary>
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
+
+        /// <summary>
+        /// Holds the minimum and maximum values. Kept so that StackMinMax can turn it after the
+        /// layout is built.
+        /// </summary>
+        private HBox minMaxRow;
+
+        /// <summary>
+        /// Puts the maximum value under the minimum value instead of beside it, for hosts that
+        /// are too narrow for both. Off by default, and can be changed at any time.
+        /// </summary>
+        public bool StackMinMax
+        {
+            get { return minMaxRow.Orientation == Orientation.Vertical; }
+            set
+            {
+                minMaxRow.Orientation = value ? Orientation.Vertical : Orientation.Horizontal;
+                // Stacked values get the same 15 px gap as the other rows of the panel.
+                minMaxRow.Spacing = value ? 15 : 0;
+            }
+        }
 
         public AwgStandardOptionsPanelView(AwgStandardOptionsPanelViewModel vm)
         {
@@ -59,13 +81,14 @@
             // Packed into the stack before its children are added. This fixes its place right
             // under the wave shapes and above the cycles and duty cycle views.
             vBox.PackStart(hBox, false, false, 0);
+            minMaxRow = hBox;
 
             var awgMinimumWaveValue = viewLocator.CreateView(vm.AwgMinimumWaveValue.GetType(), vm.AwgMinimumWaveValue) as Widget;
 
             if (awgMinimumWaveValue != null)
             {
                 d.Add(awgMinimumWaveValue);
-                // PackStart keeps the minimum at the left of the row.
+                // PackStart keeps the minimum at the left of the row, or on top when stacked.
                 hBox.PackStart(awgMinimumWaveValue, false, false, 0);
             }
 
@@ -75,7 +98,7 @@
             {
                 d.Add(awgMaximumWaveValue);
                 // PackEnd puts the maximum at the right of the row, so the two values sit at
-                // opposite edges.
+                // opposite edges. When stacked it puts the maximum at the bottom.
                 hBox.PackEnd(awgMaximumWaveValue, false, false, 0);
             }
 
